Clicking the reset button for a type 1 device sends the reset command at once, with no chance to back out. A stray click can restart a device in use. The user should confirm a reset first. The other operation button should behave as it does today.

Today sendOpCmd takes only the command type. It builds the header and device number, connects to IDST_PORT and writes the message straight away. button2_Click calls it with 0x119 whenever devType is 1. The refusal text for type 2, "话筒不能复位", shows that 0x119 is the reset. So a single mis-click on that button opens a connection, sends the reset and reports success, and nothing asks the user first.

I want the confirmation to live in sendOpCmd so the question comes before any connection or cursor change. But I only want it for callers that ask for it. One way is to hard-code a check on cmdInt == 0x119 inside sendOpCmd, but that would tie the method to one command number. Instead I give sendOpCmd an optional confirmation text that defaults to null. When the text is present, a Yes/No box with the form's title as caption asks the question, and any answer other than Yes returns at once. button2_Click passes the reset question, while button1_Click keeps calling sendOpCmd(0x114) unchanged. Because the parameter is optional, that call still compiles and behaves exactly as before. The method is private, so only files of the partial DevSetFrm class could depend on its signature. There is probably no prompt-list entry for this question yet, so I pass a built-in Chinese text the way the other fallbacks read.

The check sits before the IPEndPoint is created and before this.Cursor becomes the wait cursor. So declining leaves the cursor alone and shows no success or failure box. For example, with devType 1, clicking the reset button today goes straight to the connection and then shows promptlist[2] or "操作成功！". With the new lines, the question appears first. Answering No ends the call with no connection and no further message, and answering Yes runs the same path as before. With devType 2 the refusal message is unchanged, and button1 still sends 0x114 with no dialog. A test should check that declining sends nothing to the device, that accepting still delivers one 0x119 message, and that button1 never shows the question. I also update the summaries of sendOpCmd and button2_Click so they mention the confirmation.

@@ -165,10 +165,20 @@
         /// <summary>
         /// Sends a header plus device number whose command type comes from the caller (0x114 or
         /// 0x119 from the buttons) over its own connection to IDST_PORT, not IDST_PORT_SET, and
-        /// reports the outcome in a message box instead of saving anything.
-        /// </summary>
-        private void sendOpCmd(int cmdInt)
-        {
+        /// reports the outcome in a message box instead of saving anything. When confirmText is
+        /// given, the user is asked first and anything but Yes sends nothing.
+        /// </summary>
+        private void sendOpCmd(int cmdInt, string confirmText = null)
+        {
+            // The question comes before any connection or cursor change, so declining leaves
+            // the device and the form untouched.
+            if (confirmText != null)
+            {
+                if (MessageBox.Show(confirmText, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             IPEndPoint remotePoint = new IPEndPoint(IPAddress.Parse(SetIP), IDST_PORT);
             CMDHDR_T cmd = new CMDHDR_T();
             cmd.iVer = DEV_HEAD_VERSION;
@@ -743,14 +753,14 @@
             sendOpCmd(0x114);
         }
         /// <summary>
-        /// Device type 1 gets the 0x119 command and type 2 gets a refusal message; any other type
-        /// does nothing.
+        /// Device type 1 gets the 0x119 command after the user confirms the reset, and type 2
+        /// gets a refusal message; any other type does nothing.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
             if (devType == 1)
             {
-                sendOpCmd(0x119);
+                sendOpCmd(0x119, "确定要复位设备吗？");
             }
             if (devType == 2)
             {
